When several key presses reach the Tianshu launcher between two updates, a child missile can be launched and then destroyed by the very next press, before the launcher has updated even once. The player spends a missile from the sequence and gets nothing for it. Each child should last through at least one full launcher update before the next replaces it. Presses that come too early should wait and count afterwards, unless the fly duration runs out first. A press that comes later than that should still act at once, and rollback must reproduce the same launches.

The launcher treats every key press as an independent event. LauncherOnKeyDown raises m_nClickTake and calls CheckClickEvent straight away, and once the count reaches m_param.m_nNextNeedNum that method destroys the current child, launches the next and loads the following parameters. Nothing on that path looks at how long the current child has existed. The only notion of time in the state is m_nCurTime, which OnUpdate raises and compares with the fly duration.

That becomes a problem as soon as two presses arrive between two updates, for instance when two keys go down together. Take a sequence where children 0 and 1 both have m_nNextNeedNum equal to 1. The first press takes m_nClickTake to 1, launches child 0 and resets the count. The second press takes it to 1 again, so DestoryMissile removes child 0 and child 1 is launched. Child 0 has existed for zero launcher updates, yet its place in the sequence is spent.

The same thing happens at the start. OnStateBegin calls CheckClickEvent once so that a child needing no presses launches by itself. If child 1 then needs one press and that press arrives before the first update, the opening child is gone before the launcher has updated at all.

What I want is a minimum life for each child, measured in launcher updates, without losing any input. Ignoring early presses would be the smallest change, but it punishes a player for pressing quickly, and with an m_nNextNeedNum of 3 it would silently make the requirement larger. So early presses go on hold and are applied later, each exactly as a press is applied today.

I considered letting m_nClickTake itself carry the surplus and subtracting the requirement on launch instead of resetting to 0. That gets awkward for children that need 0 presses. Today such a child, when it is not the first, still waits for a press, because the check only runs at begin and on a press, and that press is used up by the reset. Polling a surplus counter from OnUpdate would launch it with no press, and subtracting 0 would let one press count twice. A separate m_nHeldClick keeps m_nClickTake with its current meaning and avoids both traps.

The second piece of state is m_nLastLaunchTime, the value of m_nCurTime at the latest launch. A launch is allowed when m_nCurTime is greater than it. It starts at -1, and m_nCurTime starts at 0 and only rises, so the first launch is never blocked. OnStateBegin sets it back to -1 and clears the held presses before its own check, so nothing on hold leaks into a new begin.

The placement inside OnUpdate needs care. If I raised m_nCurTime first and then asked whether a launch is allowed, a child launched by a press just before this update would already look old enough. The launcher may well be updated before its child, so the child could be destroyed without ever being updated itself. I therefore ask the question before raising the counter and act on the answer afterwards. A launch made inside OnUpdate is stamped with the raised value, so a press right after it also waits for a whole update.

With the earlier example, the first press launches child 0 and stamps 0. The second press is held because 0 is not greater than 0. The first update finds launching not allowed and moves the counter to 1. If no further key goes down, the second update sees 1 greater than 0, moves the counter to 2, applies the held press and launches child 1 with stamp 2. Child 0 has now had one whole launcher update between its launch and its replacement, where today it has none.

For a second example, suppose child 0 has just launched at time 0 and child 1 needs 3 presses. If all three come before the next update, today child 1 replaces child 0 on the third. Under the new behaviour all three are held, and the second update applies them one after another, with the third launching child 1. If instead they come after the first update, each press is applied as it arrives and the third launches child 1 immediately, which is what happens now.

A press that arrives while others are on hold joins them, and if launching is allowed the whole group is applied at that moment. The loop stops as soon as a launch happens, because the stamp then equals m_nCurTime, and the remainder stays on hold. So a burst of five presses against children needing one each is not lost, but it drains at most one child every second update when nothing else is pressed. I accept that pace, since the alternative is children nobody sees.

The end conditions keep their meaning. A null m_param, an index at or above m_nMaxChildMissCount, and a negative m_nNextNeedNum all still mean that presses launch nothing. I gather them into one query and put the launch itself in its own method, so that the check reads as two plain conditions and the stamp is written in exactly one place. Once the sequence is over, held presses simply drain into m_nClickTake, where they have no effect, just as late presses have none today.

When the fly duration is exceeded, OnUpdate destroys the parent and must now return, since applying held presses after that would launch a child from a launcher that is already gone. Presses still on hold at that point are dropped. Today they could have launched a child moments before it was destroyed along with the launcher, so the player loses nothing useful. One thing still has to be checked: LaunchChildMissiles can now run from inside OnUpdate. That is probably safe, as the parent is already destroyed from the same place, but it depends on how the game walks its entities.

Rollback matters as much as the rule itself. Overwrite copies m_nClickTake and its neighbours, and both new values have to go with them. If the held count were left out, a restored state would forget presses; if the stamp were left out, it could allow a launch earlier or later than the first run did. Either way the replayed fight would drift from the original.

The factory that constructs this state with game, id and parent, and the flight test that checks the type of sub state 1101, do not depend on press timing, so both go on as they are. New tests should pin down four things: two presses before one update leave child 0 alive through that update and launch child 1 on the second; a press after a full update launches at once; a child needing 0 presses beyond the first still waits for a press; and a state restored with a press on hold launches the same child on the same update as the state it was copied from.

@@ -2,9 +2,12 @@
  * Runs a launcher that releases its child missiles one at a time as the player presses keys, and
  * destroys itself once the fly duration elapses. OnStateBegin resets the counters, reads the child
  * count, calls ActiveFlyDuration and loads the parameters for child 0, then checks once in case
- * that child needs no presses. Each key press raises the press count and calls CheckClickEvent,
- * which destroys the previously launched child and launches the next one once enough presses have
- * accumulated. Overwrite copies the counters and references for rollback.
+ * that child needs no presses. Each key press is put on hold and then applied through
+ * CheckClickEvent, which destroys the previously launched child and launches the next one once
+ * enough presses have accumulated. After a launch one whole OnUpdate has to pass before presses are
+ * applied again, so a child is never replaced before the launcher has updated. Presses made too
+ * early stay on hold until a later key press or OnUpdate applies them. Overwrite copies the
+ * counters and references for rollback.
  */
 using UnityEngine;
 
@@ -29,6 +32,16 @@
         /// </summary>
         private int m_nClickTake = 0;
         /// <summary>
+        /// Presses received but not yet applied to m_nClickTake, because the current child was
+        /// launched too recently to be replaced.
+        /// </summary>
+        private int m_nHeldClick = 0;
+        /// <summary>
+        /// Value of m_nCurTime at the latest launch, or -1 if nothing has been launched since the
+        /// state began.
+        /// </summary>
+        private int m_nLastLaunchTime = -1;
+        /// <summary>
         /// Index of the next child to launch; it also selects the DurParam returned by
         /// GetDuraParam.
         /// </summary>
@@ -66,6 +79,8 @@
             base.OnStateBegin(parameter);
             m_nCurDisMissileNum = 0;
             m_nClickTake = 0;
+            m_nHeldClick = 0;
+            m_nLastLaunchTime = -1;
             // Behavior must be an LSMissileLauncherBehavior; otherwise the next line throws on
             // null.
             m_cMissileBehavior = Behavior as LSMissileLauncherBehavior;
@@ -87,13 +102,21 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // Asked before the counter moves on: a child launched since the previous update may
+            // not have been updated itself yet, so this update must not replace it.
+            bool bCanLaunch = CanLaunchNow();
             ++m_nCurTime;
             // Example: if GetFlyDuration() returns 60 and m_nLastTime is 0, the launcher is
             // destroyed on the 61st update.
             if (m_nCurTime - m_nLastTime > m_cMissileBehavior.GetFlyDuration())
             {
+                // Presses still on hold are dropped together with the launcher.
                 Parent.Destroy();
-            }
+                return;
+            }
+
+            if (bCanLaunch)
+                ApplyHeldClicks();
         }
 
         public override void OnKeyDown(InputKeyDefine input)
@@ -104,37 +127,70 @@
 
         public void LauncherOnKeyDown()
         {
-            ++m_nClickTake;
-            CheckClickEvent();
+            ++m_nHeldClick;
+            ApplyHeldClicks();
+        }
+
+        /// <summary>
+        /// True once m_nCurTime has moved past the latest launch.
+        /// </summary>
+        private bool CanLaunchNow()
+        {
+            return m_nCurTime > m_nLastLaunchTime;
+        }
+
+        /// <summary>
+        /// Applies held presses one by one. A launch makes CanLaunchNow false, so at most one child
+        /// is launched per call and the remaining presses stay on hold.
+        /// </summary>
+        private void ApplyHeldClicks()
+        {
+            while (m_nHeldClick > 0 && CanLaunchNow())
+            {
+                --m_nHeldClick;
+                ++m_nClickTake;
+                CheckClickEvent();
+            }
         }
 
         //检测事件
         private void CheckClickEvent()
         {
+            if (!HasNextChild())
+                return;
+
+            // Example: with m_nNextNeedNum 3, the third press launches child m_nCurDisMissileNum
+            // and loads the parameters for the next index.
+            if (m_nClickTake < m_param.m_nNextNeedNum)
+                return;
+
+            LaunchNextChild();
+        }
+
+        private bool HasNextChild()
+        {
             // A null parameter set ends the sequence, and further presses launch nothing.
             if (m_param == null)
-                return;
+                return false;
 
             if (m_nCurDisMissileNum >= m_nMaxChildMissCount)
-                return;
+                return false;
 
             // A negative m_nNextNeedNum means presses never launch that child or any after it.
-            // Example: with m_nNextNeedNum 3, the third press launches child m_nCurDisMissileNum
-            // and loads the parameters for the next index.
-            if (m_param.m_nNextNeedNum >= 0)
-            {
-                if (m_nClickTake >= m_param.m_nNextNeedNum)
-                {
-                    DestoryMissile();
-
-                    // 释放子弹
-                    m_curMissile = m_cMissileBehavior.LaunchChildMissiles(m_nCurDisMissileNum);
-
-                    // 取下一个释放子弹数据
-                    m_param = m_cMissileBehavior.GetDuraParam(++m_nCurDisMissileNum);
-                    m_nClickTake = 0;
-                }
-            }
+            return m_param.m_nNextNeedNum >= 0;
+        }
+
+        private void LaunchNextChild()
+        {
+            DestoryMissile();
+
+            // 释放子弹
+            m_curMissile = m_cMissileBehavior.LaunchChildMissiles(m_nCurDisMissileNum);
+            m_nLastLaunchTime = m_nCurTime;
+
+            // 取下一个释放子弹数据
+            m_param = m_cMissileBehavior.GetDuraParam(++m_nCurDisMissileNum);
+            m_nClickTake = 0;
         }
 
         private void DestoryMissile()
@@ -160,6 +216,8 @@
                 this.m_nCurTime = o.m_nCurTime;
                 this.m_nLastTime = o.m_nLastTime;
                 this.m_nClickTake = o.m_nClickTake;
+                this.m_nHeldClick = o.m_nHeldClick;
+                this.m_nLastLaunchTime = o.m_nLastLaunchTime;
                 this.m_nCurDisMissileNum = o.m_nCurDisMissileNum;
                 this.m_nMaxChildMissCount = o.m_nMaxChildMissCount;
                 this.m_param = o.m_param;
